ExecuteSql and ExecuteSqlTran each spell out the same steps for creating a command, preparing it, running it as a non-query and disposing it. Keep those steps in one place so the two write paths cannot drift apart. Row counts, transaction behaviour and public signatures must stay as they are.

ExecuteSql and the loop in ExecuteSqlTran do the same work per statement: build a MySqlCommand in a using block, hand it to PrepareCommand, call ExecuteNonQuery and let the command go. The only real differences are the transaction argument, null in one and trans in the other, and what happens to the count, which one returns and the other adds up. Any later change to how a write statement runs would have to be made twice, and missing one copy would make single and batched writes behave differently.

I want one private step that takes the connection, the transaction, the text and the parameters, and returns the affected row count. ExecuteSql could instead call ExecuteSqlTran with a one-item list, but that would put every single statement inside an explicit transaction, which it does not have today. The shared step therefore accepts a null transaction and leaves the connection alone: ExecuteSql keeps its own using around it, and the transactional loop must be able to use the same connection for the next statement.

The results do not move. One update that touches 1 row gives 1 from ExecuteSql now and still gives 1 through the shared step. A list of two updates touching 1 and 2 rows takes count from 0 to 1 to 3 in both forms. An empty list never enters the loop, so count stays 0. This matters because callers compare these totals with zero, and NumCdBscInfoSqlHandle divides one by 2.

An exception from a statement still disposes its command and leaves the loop before the commit that follows, so the rollback described in the comment there holds. A test should pin down the summed count for a two-statement list, the plain count for a single statement, and that a failing second statement leaves no trace of the first. PrepareCommand keeps the same arguments, so it needs no change.

@@ -44,9 +44,18 @@
         public static int ExecuteSql(string SQLString, params MySqlParameter[] cmdParms)
         {
             using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                return ExecuteNonQuery(connection, null, SQLString, cmdParms);
+            }
+        }
+
+        // Runs one statement on the caller's connection, with or without a transaction. Only the
+        // command is disposed here; the connection stays with the caller.
+        private static int ExecuteNonQuery(MySqlConnection connection, MySqlTransaction trans, string cmdText, MySqlParameter[] cmdParms)
+        {
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                PrepareCommand(cmd, connection, null, SQLString, cmdParms);
+                PrepareCommand(cmd, connection, trans, cmdText, cmdParms);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -66,13 +75,9 @@
                     int count = 0;
                     foreach (KeyValuePair<string, MySqlParameter[]> sql in sqlList)
                     {
-                        using (MySqlCommand cmd = new MySqlCommand())
-                        {
-                            PrepareCommand(cmd, connection, trans, sql.Key, sql.Value);
-                            // Counts are summed across the statements, so two updates that touch 1
-                            // and 2 rows return 3.
-                            count += cmd.ExecuteNonQuery();
-                        }
+                        // Counts are summed across the statements, so two updates that touch 1
+                        // and 2 rows return 3.
+                        count += ExecuteNonQuery(connection, trans, sql.Key, sql.Value);
                     }
                     // If any statement throws, Commit is never reached, and disposing the
                     // uncommitted transaction rolls back every earlier statement in the list.
